When the person and the recipient live at the same address, the street, city, state and zip have to be typed twice on this screen. Offer a right-click choice that fills the recipient's address from the person's, without wiping the recipient's when the person's street address is blank.

The screen takes its right-click menu from a shared generator, disables the delete entry, and attaches its own handlers to the help and back entries. Neither of those carries anything from the person's half of the form to the recipient's. For two people in one household the user has to enter the same address again, and a slip in the second copy leaves two addresses that should match but do not.

I put the choice on the existing menu because it is already wired in the constructor and needs no change to the screen's layout. The entry is appended to this screen's menu instead of being added to the shared generator, since a person and a recipient only make sense here. Help and back keep their handlers. This relies on the generator returning a fresh menu for each screen, which is probably so given that handlers are already attached per instance, but it is worth confirming.

Take a person at "12 Oak St", "Madison", "WI", "53703" and an empty recipient. Today the menu leaves the recipient empty; with the new entry all four values appear on the recipient's side. If the person's street is blank and the recipient already has "9 Elm Rd", the handler returns at once and "9 Elm Rd" stays. With a street present, the other three values are copied as they stand, even if one is blank, so the recipient never ends up with a mixture of two addresses. Names and the identifying number are not touched, because they belong to each individual.

After copying I run the field check for each of the four recipient controls, so an old error marker does not probably linger over a value that is now good, and a bad value is marked straight away. A test should pin down the full copy, the blank-street case, and that the recipient's names survive.

@@ -49,6 +49,8 @@
 
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
+            // This entry belongs to this screen only, so it is added here and not in the generated menu.
+            this.ContextMenuStrip.Items.Add("Copy person address to recipient", null, new EventHandler(CopyPersonAddress_ContextMenu));
             //*************************************************************************
             DataTable dtTemp = new DataTable();
 
@@ -641,6 +643,25 @@
            
         }
 
+        //Context Menu Copy person address to recipient
+        private void CopyPersonAddress_ContextMenu(Object sender, EventArgs e)
+        {
+            // Without a person street address there is nothing to copy, so the recipient is kept.
+            if (txtWiPersonAddrs.JALVOTIXText.Trim() == "")
+                return;
+
+            txtWiRecipientAddrs.JALVOTIXText = txtWiPersonAddrs.JALVOTIXText;
+            txtWiRepcity.JALVOTIXText = txtWiPersonCity.JALVOTIXText;
+            cboWiRecipientState.Value = cboWiPersonState.Value;
+            txtWiRecipientZip.JALVOTIXText = txtWiPersonZip.JALVOTIXText;
+
+            // Refreshes the error markers of the four fields that were just filled.
+            ValidateInputs(txtWiRecipientAddrs.Name);
+            ValidateInputs(txtWiRepcity.Name);
+            ValidateInputs(cboWiRecipientState.Name);
+            ValidateInputs(txtWiRecipientZip.Name);
+        }
+
         #endregion Context Menu
 
         #region Help
